The HTTP call test carries pieces of its own test server: it spells out how each request is turned into a reply and has to remember to stop the listener. The server helper in turn cannot answer anything without being told how. Please simplify this so that the test holds only the calls and their checks, with the same replies and the same assertions as today.

Today StartHttp takes an answer delegate and calls it once per request to get the reply text, while the loop around it already decides the status code from the path. So the server's behaviour is split: the 404 rule lives in the helper, and the text format lives in a lambda at the top of MakesItsHttpCalls. The test opens with that lambda and its comment before it makes a single call, and it closes with a finally block whose only job is to stop the listener.

The delegate buys nothing for this test, because one fixed description of the request serves all its calls. I move the lambda's body into a static method, DescribeRequest, placed directly above StartHttp, and let the loop call it. StartHttp then needs no parameter. Writing the format inline in the loop would also work, but the loop already has a local called body for the encoded reply, and the request body would need a second name beside it. A separate method keeps both names and gives the comment on the format an obvious home.

For the shutdown, HttpListener is disposable, so a using statement over the listener says the same thing as the try and finally with less text. It also goes slightly further: disposing closes the listener for good, where Stop only ends listening. The background loop copes with that, since GetContext throws on a closed listener just as it does on a stopped one, and the catch returns. The comment there speaks of Stop being called, so it has to be reworded to speak of closing. I prefer using over wrapping the test in a callback, which would only put another lambda where the first one was.

The replies must not move by a character, because the test compares text with them. Take the GET of the status path with the token tok. If the client sends the bearer header, no content type and no body, the lambda gives "GET Bearer tok  0" with a double space, and DescribeRequest gives the same, since the interpolated string is carried over unchanged. A POST of {"a":1} as application/json without an Authorization header gives "POST  application/json 7" both ways. The missing path still gets 404, because the status line is untouched and does not depend on the text.

The existing assertions are the right pin for this, so I leave every one of them as it is and add none: they cover the calls the format exists for. The thing to watch is the end of the test. If an assertion fails inside the using block, the listener is still disposed on the way out, so a failing run releases its port just as the finally block ensures now.

@@ -90,7 +90,16 @@
             Assert.Contains("ErrorLocation = PAYEVNT/Rp/Payroll/IncomeTaxPayAsYouGoWithholdingTaxWithheldA", errors);
         }
 
-        private static (HttpListener, string) StartHttp(Func<HttpListenerRequest, string> answer)
+        // Echoes, separated by spaces, the method, the Authorization header, the media type
+        // without parameters and the body length. A missing header or content type leaves its
+        // field empty.
+        private static string DescribeRequest(HttpListenerRequest request)
+        {
+            var body = new StreamReader(request.InputStream).ReadToEnd();
+            return $"{request.HttpMethod} {request.Headers["Authorization"]} {request.ContentType?.Split(';')[0]} {body.Length}";
+        }
+
+        private static (HttpListener, string) StartHttp()
         {
             // Binding port 0 lets the system pick a free port. The port is read and released so
             // HttpListener, which needs a fixed prefix, can take it.
@@ -107,10 +116,10 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
-                    // GetContext throws once Stop is called, which ends the loop and the
+                    // GetContext throws once the listener is closed, which ends the loop and the
                     // background task.
                     try { context = listener.GetContext(); } catch { return; }
-                    var body = Encoding.UTF8.GetBytes(answer(context.Request));
+                    var body = Encoding.UTF8.GetBytes(DescribeRequest(context.Request));
                     // Only the path /missing gets 404; every other request gets 200 and the answer
                     // text.
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
@@ -124,15 +133,8 @@
         [Fact]
         public void MakesItsHttpCalls()
         {
-            var (listener, prefix) = StartHttp(request =>
-            {
-                var body = new StreamReader(request.InputStream).ReadToEnd();
-                // Echoes, separated by spaces, the method, the Authorization header, the media
-                // type without parameters and the body length. A missing header or content type
-                // leaves its field empty.
-                return $"{request.HttpMethod} {request.Headers["Authorization"]} {request.ContentType?.Split(';')[0]} {body.Length}";
-            });
-            try
+            var (listener, prefix) = StartHttp();
+            using (listener)
             {
                 var stp = new DNOZEDISTP();
                 Assert.True(stp.DoGET(prefix + "status", "tok"));
@@ -152,10 +154,6 @@
                 Assert.False(stp.DoGET(prefix + "missing", ""));
                 Assert.Equal(404, stp.ResponseStatusCode);
             }
-            finally
-            {
-                listener.Stop();
-            }
         }
     }
 }
